The start screen spells out the same setup twice: once for the start widget and once for the looping start animation. Each copy gives its object a large click box pushed forward in z, routes clicks to the same handler, then shows the start label and begins its fade and pulse. Anyone adjusting the click area or the pulse has to find and change both, or the two start objects drift apart. Each of these behaviours should be described in one place and shared by both. Nothing the player sees, clicks or hears should change.

Two methods prepare something the player can tap to start the game. SetupStartWidget does it for `widget.gameObject`, and PlayLoopAnimation does it for a freshly added object `o`. In both, once position and scale are set, a BoxCollider is added and sized to `startCollderSize`, its center is moved to z -1, a UIButtonMessage pointing at OnBtnClicked is attached, and then `startLabel` is switched on and tweened. Apart from the object being prepared, the two sequences are the same.

The cost of that is drift. The numbers that decide how the label behaves, 0.3 seconds for the first fade, 1 second for each pulse half and 0.3 as the low alpha, are written out in both methods, and so is the -1 depth of the collider. Only the start widget's copy explains the pulse and why a click counts as "start"; the loop copy carries no such comment. Someone who tunes the pulse in the commented place could easily believe the job is finished.

I see two separate jobs here, so I want two small private methods. MakeStartClickable takes a GameObject and does the collider and the click message. PulseStartLabel takes nothing, because both callers animate the same `startLabel`. A single method covering both would be shorter still, but its name would have to promise two unrelated things, and the label does not depend on which object was made clickable. The halves also change for different reasons: one is about the input area, the other about appearance.

Another route would be to have PlayLoopAnimation call SetupStartWidget, but that method assigns the `widget` field and works on that widget, whereas the loop needs its own object `o`. Sharing only the repeated part avoids dragging that assignment along. I also leave the position and scale assignments where they are. They are two plain lines that already read from shared fields, so a change to `startPosition` or `startSize` reaches both methods today.

Order matters slightly, so I keep it. Position and scale come first, then the collider, then the click message, then the label and its tween. Both callers invoke MakeStartClickable followed by PulseStartLabel, which reproduces that sequence exactly. In PlayLoopAnimation the check on `currentAnimation` still comes after all of it, so the new object is fully prepared before the previous one is destroyed.

Taking the start widget as an example, suppose its new collider begins with center (0, 0, 0). Today it ends with size (4000, 4000, 1) and center (0, 0, -1); with MakeStartClickable receiving `widget.gameObject` it ends with the same values, since x and y are read back and only z is overwritten. For the loop object, take a center of (5, 2, 0): it becomes (5, 2, -1) both before and after. The label in either case goes from alpha 0.3 to 1 over 0.3 seconds and then swings between 1 and 0.3, one second each way.

The comment about clicks has to be reworded, because it speaks of "the widget" while the line beneath it will serve either object. It should say that the object handed in arrives as the click target, which is not `devBtn` and therefore yields "start". The comment on the fade and pulse stays true and ends up covering both users. The string "OnBtnClicked" must stay as it is, because the message finds its handler by name. The owner of this component only calls Initialize and ShowUI, and neither is affected.

A play mode test is the natural check, if the project has a place for one. It should pin that the start widget carries exactly one BoxCollider with the size and z above, that a click on it reports "start" to the callback, and that the label is active and pulsing after setup. The same assertions should run against the object made by PlayLoopAnimation, as agreement between the two is the whole point. Failing that, tapping the start screen and watching the label through one full pulse covers the widget path.

@@ -124,17 +124,27 @@
         widget.gameObject.transform.localPosition = startPosition;
         widget.gameObject.transform.localScale = startSize;
 
-        BoxCollider bc = widget.gameObject.AddComponent<BoxCollider>();
+        MakeStartClickable(widget.gameObject);
+        PulseStartLabel();
+    }
+
+    void MakeStartClickable(GameObject target)
+    {
+        // Shared by the start widget and the loop animation, so both get the same clickable area.
+        BoxCollider bc = target.AddComponent<BoxCollider>();
         bc.size = startCollderSize;
 
         Vector3 center = bc.center;
         center.z = -1.0f;
         bc.center = center;
 
-        // Clicks on the widget reach OnBtnClicked with the widget as target, which is not devBtn
+        // Clicks reach OnBtnClicked with the object passed in here as target, which is not devBtn
         // and so yields "start".
-        MainUIGeneral.AddUIButtonMessage(widget.gameObject, base.gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
-
+        MainUIGeneral.AddUIButtonMessage(target, base.gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
+    }
+
+    void PulseStartLabel()
+    {
         NGUITools.SetActive(startLabel.gameObject, true);
         // The label first fades from 0.3 to full alpha over 0.3 seconds, then ping-pongs between
         // full and 0.3 alpha, each half taking 1 second.
@@ -225,24 +235,8 @@
         o.transform.localPosition = startPosition;
         o.transform.localScale = startSize;
 
-        BoxCollider bc = o.AddComponent<BoxCollider>();
-        bc.size = startCollderSize;
-
-        Vector3 center = bc.center;
-        center.z = -1.0f;
-        bc.center = center;
-
-        MainUIGeneral.AddUIButtonMessage(o, base.gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
-
-        NGUITools.SetActive(startLabel.gameObject, true);
-        TweenAlpha t1 = TweenAlpha.Begin(startLabel.gameObject, 0.3f, 1.0f);
-        t1.method = UITweener.Method.EaseIn;
-        t1.from = 0.3f;
-        t1.onFinished = (t) => {
-            TweenAlpha t2 = TweenAlpha.Begin(startLabel.gameObject, 1.0f, 0.3f);
-            t2.style = UITweener.Style.PingPong;
-            t2.from = 1.0f;
-        };
+        MakeStartClickable(o);
+        PulseStartLabel();
 
         if (currentAnimation != null) {
             GameObject.Destroy(currentAnimation);
